AddEditors in the example window is one long method that repeats itself. Every row passes the same area and the same column number, the three plain text editors are set up almost identically, and each bound editor spells its control name as a string beside the nameof of the same property. Someone adding an editor has to copy all of that and keep it in step by hand. Please remove the repetition and break the method into readable groups. The window must stay as it is: same rows, labels, names, sizes, bindings and order.

AddEditors builds the whole right-hand column in one body. For each bound editor it creates the control, binds it to _order through ApplyBindingAndFormatting, and hands it to AddRow with the area, a label and the number 1. That last argument is the column, and it is the same in all eleven AddRow calls, because this method fills only one column.

The second repetition is in names. The code editor is created with Name = "Code" and one line later bound with nameof(Order.Code). The same pairing holds for Reference, Contact, Notes, Rate, Quantity, Kind, Priority and Password. In every case the string equals the property name, so it is a convention, but nothing ties the two together. If a property were renamed with a refactoring tool, the nameof would follow and the string would not, and the control would quietly keep a stale name.

The third is the trio of plain text editors at the top. Code, Reference and Contact are all an ExtTextEdit of width 160, named after the property, bound to it and added as a row. They differ in one setting each at most: Reference is made read-only, and Contact is marked as pre-filled. Those two differences are what a reader of an example wants to notice, and at present they sit among lines that look alike.

I start with the row. A small AddOrderRow takes the area, the label and the control, and calls AddRow with column 1. The column number is then written in one place. I keep AddRow itself as it is, since it takes the column as an argument and probably serves the other column of the window too.

For the trio I want a single method, AddOrderText, that takes the label and the property name and does the rest. The order of the steps inside it matters to me. Today ReadOnly is set before the binding is applied, and IsPreFilled is set after the binding but before the row is added. I do not know whether ApplyBindingAndFormatting looks at the read-only state or resets the pre-filled mark, so I treat both positions as deliberate and keep them. That is why the two settings go in as optional arguments: returning the editor for the caller to adjust would move both settings to after the row is added.

Two boolean parameters can be hard to read at a call site, so I pass them by name. The calls then read as "Read-only" with readOnly: true and "Pre-filled" with preFilled: true, and the Code row has neither. With only three callers and two independent settings, that is clearer to me than a callback or a separate method for each variant.

It is tempting to go further and have one helper that binds and adds any editor. ApplyBindingAndFormatting is called here on ExtTextEdit, ExtMemoEdit, ExtPercentTextEdit, ExtSpinEdit, ExtCheckButtonGroup, ExtRadioGroup and CusPasswordControl. Nothing in these lines tells me that they share a base type or interface carrying that method, and Control alone does not have it. A helper taking a delegate would get around this, but each call would then carry a lambda that is longer than the line it replaces. So the binding call stays next to each of the other editors, where it also shows how the suite is meant to be used.

For those other editors I replace only the name string with nameof of the same property. The compiler turns nameof(Order.Notes) into "Notes", so the control gets exactly the name it has today. The Save button keeps its literal "Save", because it is not bound to a property and there is nothing for the name to follow.

With the repetition gone, the body still mixes unrelated subjects, so I split it by kind: texts, amounts, buttons, choices and the password. AddEditors becomes a list of five calls. It keeps its name, its private access and its Control parameter, because the MainWindow constructor calls AddEditors(area) and should not have to know about any of this. The new method names all start with AddOrder, which ties them to _order and makes a clash with another part of the partial class unlikely; a build settles that.

The rows stack in the order they are created, so the order of the five calls now carries meaning that used to be implied by one long body. I cut the groups only at existing boundaries between rows, so the sequence is still Code, Read-only, Pre-filled, Notes, Rate, Balance and total, Quantity, Buttons, Payment, Priority, Password. The password gets its own short method because it comes last and is neither a text editor of the common kind nor a choice. I put a comment above the calls so that nobody sorts them casually.

Local variables are the other thing a split could break. The save handler captures save, which is created and used within the buttons group, and the panel that holds the buttons is filled there too. The quantity line that sets FormattingEnabled on DataBindings[0] stays directly after the binding call it depends on, inside the amounts group. No group needs a local from another; all they share is area, which is passed in, and _order, which is a field.

Take the Reference row as an example. At present the code makes an ExtTextEdit named "Reference" of width 160, sets Properties.ReadOnly to true, binds it to _order with "Reference" and calls AddRow(area, "Read-only", reference, 1). Under the new code, AddOrderText receives "Read-only", "Reference" and readOnly true, performs those same steps in that sequence, skips the pre-filled step, and reaches AddRow(area, "Read-only", edit, 1) through AddOrderRow. For Code, both flags are false, so neither property is assigned at all, which is also the case today; I do not write an explicit false, in case either setter does something on assignment.

The comment at the top of the file says that AddRow places each editor in column 1 and that the controls stack in creation order. After the split it is AddOrderRow that fixes the column, and the creation order comes from the calls in AddEditors, so I bring that description up to date. It is also the natural place to state the naming convention, since the code now relies on it.

Nothing should be noticeable from outside, so a test would pin down exactly that. It could build the window, walk the controls in column 1, and check the sequence of labels and the control names from "Code" to "Password". It should also check that the reference editor is read-only while the code editor is not, that only the contact editor is pre-filled, and that each bound editor has a binding to the property it is named after. Checking that the quantity binding has FormattingEnabled set would guard the one step that depends on its position after a binding call.

@@ -1,9 +1,10 @@
 /*
  * Defines the Order the editors bind to and its business rules as Rule descriptors. It also fills
  * the right-hand column of the suite-controls group with editors bound to one shared Order. Each
- * editor is bound through ApplyBindingAndFormatting with the order and a property name. AddRow
- * then places it in column 1, so the controls stack in the order they are created. The buttons
- * report through SetBlinkyMessage and do not change the order.
+ * bound editor is named after its property and bound to it through ApplyBindingAndFormatting.
+ * AddOrderRow then places it in column 1, so the controls stack in the order in which AddEditors
+ * calls the methods that create them. The buttons report through SetBlinkyMessage and do not
+ * change the order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,27 +139,32 @@
         /// <summary>Adds the rule-driven editors and buttons.</summary>
         private void AddEditors(Control area)
         {
-            var code = new ExtTextEdit { Name = "Code", Width = 160 };
-            code.ApplyBindingAndFormatting(_order, nameof(Order.Code));
-            AddRow(area, "Code (rules)", code, 1);
-
-            var reference = new ExtTextEdit { Name = "Reference", Width = 160 };
-            reference.Properties.ReadOnly = true;
-            reference.ApplyBindingAndFormatting(_order, nameof(Order.Reference));
-            AddRow(area, "Read-only", reference, 1);
-
-            var contact = new ExtTextEdit { Name = "Contact", Width = 160 };
-            contact.ApplyBindingAndFormatting(_order, nameof(Order.Contact));
-            contact.IsPreFilled = true;
-            AddRow(area, "Pre-filled", contact, 1);
-
-            var notes = new ExtMemoEdit { Name = "Notes", Size = new Size(240, 44) };
+            // The rows stack in the order of these calls.
+            AddOrderTexts(area);
+            AddOrderAmounts(area);
+            AddOrderButtons(area);
+            AddOrderChoices(area);
+            AddOrderPassword(area);
+        }
+
+        /// <summary>Adds the plain text editors and the notes.</summary>
+        private void AddOrderTexts(Control area)
+        {
+            AddOrderText(area, "Code (rules)", nameof(Order.Code));
+            AddOrderText(area, "Read-only", nameof(Order.Reference), readOnly: true);
+            AddOrderText(area, "Pre-filled", nameof(Order.Contact), preFilled: true);
+
+            var notes = new ExtMemoEdit { Name = nameof(Order.Notes), Size = new Size(240, 44) };
             notes.ApplyBindingAndFormatting(_order, nameof(Order.Notes));
-            AddRow(area, "Notes", notes, 1);
-
-            var rate = new ExtPercentTextEdit { Name = "Rate", Width = 90 };
+            AddOrderRow(area, "Notes", notes);
+        }
+
+        /// <summary>Adds the rate, the balance and total, and the quantity.</summary>
+        private void AddOrderAmounts(Control area)
+        {
+            var rate = new ExtPercentTextEdit { Name = nameof(Order.Rate), Width = 90 };
             rate.ApplyBindingAndFormatting(_order, nameof(Order.Rate));
-            AddRow(area, "Rate", rate, 1);
+            AddOrderRow(area, "Rate", rate);
 
             // The balance and total editors are not bound. They get fixed values, a decimal for
             // one and text for the other, and sit side by side in a panel with the total 125
@@ -167,16 +173,20 @@
             var total = new ExtTextEditTotal { Width = 120, Left = 125, EditValue = "1,480.00" };
             var amounts = new Panel { Size = new Size(250, 22) };
             amounts.Controls.AddRange(new Control[] { balance, total });
-            AddRow(area, "Balance, total", amounts, 1);
-
-            var quantity = new ExtSpinEdit { Name = "Quantity", Width = 90 };
+            AddOrderRow(area, "Balance, total", amounts);
+
+            var quantity = new ExtSpinEdit { Name = nameof(Order.Quantity), Width = 90 };
             // The line below reads DataBindings[0], so it must come after this call, which adds
             // the binding it changes.
             quantity.ApplyBindingAndFormatting(_order, nameof(Order.Quantity));
             // Mono's Binding constructor drops formattingEnabled, and with it BindingComplete.
             quantity.DataBindings[0].FormattingEnabled = true;
-            AddRow(area, "Quantity", quantity, 1);
-
+            AddOrderRow(area, "Quantity", quantity);
+        }
+
+        /// <summary>Adds the row of buttons, which only report what was clicked.</summary>
+        private void AddOrderButtons(Control area)
+        {
             var save = new ExtSimpleButton { Name = "Save", Text = "&Save", AutoSizeWidth = true, MinimumSize = new Size(80, 0), ButtonClass = ButtonClass.Primary };
             // The message reads _order.Code at click time, so it shows whatever code the editor
             // has written back, for example "Saved order AB12." before any edit.
@@ -190,9 +200,13 @@
             export.Click += (s, e) => SetBlinkyMessage(export, "Exported.", Severity.Information);
             var buttons = new Panel { Size = new Size(280, 28) };
             buttons.Controls.AddRange(new Control[] { save, left, export });
-            AddRow(area, "Buttons", buttons, 1);
-
-            var kinds = new ExtCheckButtonGroup { Name = "Kind", Size = new Size(240, 30) };
+            AddOrderRow(area, "Buttons", buttons);
+        }
+
+        /// <summary>Adds the editors that pick one value out of a few.</summary>
+        private void AddOrderChoices(Control area)
+        {
+            var kinds = new ExtCheckButtonGroup { Name = nameof(Order.Kind), Size = new Size(240, 30) };
             foreach (PaymentKind kind in Enum.GetValues(typeof(PaymentKind)))
             {
                 // Each button's Tag holds its enum value, and its Left steps by 76 pixels per
@@ -203,20 +217,51 @@
             // The binding is applied after the loop, so the group already holds all three buttons
             // when it binds to Kind.
             kinds.ApplyBindingAndFormatting(_order, nameof(Order.Kind));
-            AddRow(area, "Payment", kinds, 1);
-
-            var priority = new ExtRadioGroup { Name = "Priority", Size = new Size(160, 54) };
+            AddOrderRow(area, "Payment", kinds);
+
+            var priority = new ExtRadioGroup { Name = nameof(Order.Priority), Size = new Size(160, 54) };
             // The item values 1 to 3 are what is written to Priority, so the order's starting
             // value of 1 selects Low.
             priority.Properties.Items.Add(new RadioGroupItem(1, "&Low"));
             priority.Properties.Items.Add(new RadioGroupItem(2, "&Normal"));
             priority.Properties.Items.Add(new RadioGroupItem(3, "&High"));
             priority.ApplyBindingAndFormatting(_order, nameof(Order.Priority));
-            AddRow(area, "Priority", priority, 1);
-
-            var password = new CusPasswordControl { Name = "Password", Width = 160 };
+            AddOrderRow(area, "Priority", priority);
+        }
+
+        /// <summary>Adds the password editor.</summary>
+        private void AddOrderPassword(Control area)
+        {
+            var password = new CusPasswordControl { Name = nameof(Order.Password), Width = 160 };
             password.ApplyBindingAndFormatting(_order, nameof(Order.Password));
-            AddRow(area, "Password", password, 1);
+            AddOrderRow(area, "Password", password);
+        }
+
+        /// <summary>
+        /// Adds a text editor that is named after a property of the order and bound to it.
+        /// </summary>
+        private void AddOrderText(Control area, string label, string property, bool readOnly = false, bool preFilled = false)
+        {
+            var edit = new ExtTextEdit { Name = property, Width = 160 };
+            // Read-only is set before the binding is applied, pre-filled after it.
+            if (readOnly)
+            {
+                edit.Properties.ReadOnly = true;
+            }
+
+            edit.ApplyBindingAndFormatting(_order, property);
+            if (preFilled)
+            {
+                edit.IsPreFilled = true;
+            }
+
+            AddOrderRow(area, label, edit);
+        }
+
+        /// <summary>Adds a labelled row to the right-hand column, which is column 1.</summary>
+        private void AddOrderRow(Control area, string label, Control editor)
+        {
+            AddRow(area, label, editor, 1);
         }
     }
 }
